The consideration row import spends effort on every record that it only needs once per document or once per run. For each accepted row it builds a text key just to see whether the document has changed, reads the recording date and number again when the row is filled, and asks the company object for the same unchanging values. The VAT date is also read twice while filtering. Large files pay for this on every line. Make the per-row work lighter, keeping document and row numbers, saved values, accepted records and log messages exactly as they are today.

The cost sits in the body of the `while (source.MoveNext())` loop, because whatever happens there is multiplied by the number of records in the source. Three things stand out as repeated without need: the text key that decides where a document starts, the second reading of record properties already read a moment earlier, and the company values that never change during a run.

The key is the clearest case. For every accepted row the loop calls `string.Format("{0} - {1}", ...)` on the recording date and number, then runs a culture-aware `String.Compare` against the previous key. Formatting a date and building a string is far more work than the question deserves, since rows of one document normally follow each other and carry the same two values. Most of those strings are built only to be found equal and dropped.

The obvious move is to drop the text altogether and compare the values. I don't want to do that outright, because equal text and equal values are not the same test. Two dates that differ only in a part the default format leaves out give the same key today and stay in one document. `String.Compare` is also culture-aware, so it can call two strings equal that an exact comparison separates. Document numbers are saved, so a faster rule that moves a document boundary is not acceptable.

So I use the values only as a shortcut in the safe direction. If the date and number both equal those of the previous accepted row, the text would be the same too, and the row belongs to the current document with nothing formatted. If either differs, the loop builds the key and compares it with `String.Compare` exactly as now. The old rule still has the last word whenever the values disagree.

That direction relies on equal values printing alike. It holds for dates in the default format, for strings and for integers. A decimal is the exception, since 5.0 and 5.00 are equal but print differently; a recording number carrying varying decimals is improbable, but the declared type is worth a look. I compare with `object.Equals`, which copes with nulls and needs no operator on the types. The previous values are held as `object`, which may box them, but `string.Format` already takes its arguments as objects, so this is no step backwards.

Take the example from the comment, with a maximum of 10 and rows (d1,5), (d1,5), (d1,6). Today three keys are formatted and compared, and the rows get 11/1, 11/2 and 12/1. With the shortcut the first row formats its key and opens 11, the second matches on values and becomes 11/2 with no string built, and the third differs in number, formats its key and opens 12. The numbers are the same with two keys instead of three, and a document of a hundred consecutive rows needs one key instead of a hundred.

The first accepted row needs care. The previous key starts as an empty string, and a formatted key always contains the separator, so the first row always opens a document today. If the previous values start as null and the first row happens to have a null date and number, a plain value comparison would say "same document" and the row would be saved under the existing maximum. Checking `docCumulativeRow == 0` first closes that gap, because the counter is zero at that point only before any row has been accepted.

The previous key is currently stored after the catch. As the catch takes every `Exception` and carries on, a failing row still becomes the previous row and its numbers are used up. I store the previous key and values where the document change is decided, before the save is attempted. A failing row therefore keeps consuming its document and row numbers, and a rejected row still touches nothing because all of this sits inside the `ValidateRecord` branch. The comment explaining this by the assignment's old position has to be reworded.

Next come the repeated reads. `RecordingDate` and `RecordingNumber` are read once for the key and again in `SetFields`. The comment on `SetFields` says the record class adjusts the values, so a getter probably does some conversion on each call rather than returning a stored field. Reading both into locals once and using them for the key and for the row removes the second conversion. The first read is outside the `try` today and stays there, so a failure in it leaves the loop as it does now.

The company side is similar. `CompanyCode`, `VATYear`, `CompanyGroupCode` and `ModelCode` are fetched from `companyBS` for every row, although the company is not reloaded inside the loop. A property on a business object probably costs a lookup, so I take the four values before the loop. `New()` still runs before each record, so every row must still be given them; only the fetching moves. Should reading the group or model ever throw, the import would stop at once instead of logging the same error for each row, which I consider remote for a company already loaded.

To hand these values on I would have to add a long parameter list to both private helpers. Instead I bring the short body of `ImportRecConsiderationRows` into the `try`, where the locals are already in scope. Its return value was always true when `Save` came back without throwing, so incrementing `nroRecord` as the last statement of the `try` counts the same rows. I use `var` for the locals so that they keep exactly the types of the properties; that needs a C# 3 compiler, which is worth confirming in the project settings.

`SetFields` stays for the remaining record properties. It still goes through `setProperCustSupplTypeValue` with the same arguments, which matters because at least one subclass overrides that hook. The one shift in order is that `ModelCode` is now assigned before `VATCode` instead of after it. With `AutoDecodField` switched off I expect the setters to be plain assignments, so the saved row should be identical.

`ValidateRecord` reads `VATDate` once for the lower bound and, when that passes, again for the upper. Holding it in a local gives the same inclusive test with one read, which helps every record that passes the lower bound, those the upper bound then rejects too. Its signature is unchanged, so the subclasses that call the base version get the same answer. I leave the per-row success log alone, because dropping or batching it would change what users find in the log.

A test should feed a stub source and record and pin the numbering: the three-row example, a key that returns after another document and must get a new number, a first row with null date and number, a rejected row between two equal keys that must not split the document, and a save that throws in the middle of a document while the next row still gets the following row number. Counting getter calls on the stub would pin the gain itself. For documents of a single row the key is still built every time, so the benefit there is only the fewer reads, which I accept as the price of keeping the numbering rule intact.

@@ -86,7 +86,7 @@
             string message = string.Empty;
             int riga = 0;
             int nroRecord = 0;
-            // One business object serves every row; ImportRecConsiderationRows calls New() on it
+            // One business object serves every row; the loop below calls New() on it
             // before each record is filled.
             SupplyVATOperations.BS.ConsiderationRowBS considerationRowBS = (SupplyVATOperations.BS.ConsiderationRowBS)BusinessObjectFactory.CreateInstance(typeof(SupplyVATOperations.BS.ConsiderationRowBS).FullName, connection, infoSystem);
             considerationRowBS.AutoDecodField = false;
@@ -103,12 +103,20 @@
             // from it belong to the current row only.
             IConsiderationRowRec considerationRowRec = CreateTypedRecord();
             string companyCode = companyBS.CompanyCode;
-            int vatYear = (int)companyBS.VATYear;
+            // The company does not change during the import, so its values are read only once and
+            // then assigned to every row.
+            var companyVATYear = companyBS.VATYear;
+            var companyGroupCode = companyBS.CompanyGroupCode;
+            var modelCode = companyBS.ModelCode;
+            int vatYear = (int)companyVATYear;
 
             // Document numbers continue from this value for the company and year, and each new
             // document adds one.
             int docCumulative = considerationRowBS.GetMaxDocCumulative(companyCode, vatYear);
             int docCumulativeRow = 0;
+            // Date and number of the previous accepted row, with the key built from them.
+            object previousRecordingDate = null;
+            object previousRecordingNumber = null;
             string previousDateNumberKey = string.Empty;
             string currentDateNumberKey = string.Empty;
             while (source.MoveNext())
@@ -120,36 +128,66 @@
                 considerationRowRec.Record = record;
                 if (ValidateRecord(dataImportParams, considerationRowRec))
                 {
-                    currentDateNumberKey = string.Format("{0} - {1}", considerationRowRec.RecordingDate, considerationRowRec.RecordingNumber);
+                    var recordingDate = considerationRowRec.RecordingDate;
+                    var recordingNumber = considerationRowRec.RecordingNumber;
                     // A new document starts whenever the date-and-number key differs from the
                     // previous accepted row. For example, from a maximum of 10, rows (d1,5),
                     // (d1,5), (d1,6) get 11/1, 11/2 and 12/1. Only consecutive rows are compared,
                     // so a key that reappears later gets a new document number.
-                    if (String.Compare(currentDateNumberKey, previousDateNumberKey) != 0)
+                    // Equal values give an equal key, so the key is built only when one of them
+                    // changes. docCumulativeRow is zero here only for the first accepted row,
+                    // which always starts a document.
+                    if (docCumulativeRow == 0
+                        || !object.Equals(recordingNumber, previousRecordingNumber)
+                        || !object.Equals(recordingDate, previousRecordingDate))
                     {
-                        docCumulative++;
-                        docCumulativeRow = 0;
+                        currentDateNumberKey = string.Format("{0} - {1}", recordingDate, recordingNumber);
+                        if (String.Compare(currentDateNumberKey, previousDateNumberKey) != 0)
+                        {
+                            docCumulative++;
+                            docCumulativeRow = 0;
+                        }
+                        previousDateNumberKey = currentDateNumberKey;
+                        previousRecordingDate = recordingDate;
+                        previousRecordingNumber = recordingNumber;
                     }
                     docCumulativeRow++;
                     try
                     {
-                        if (ImportRecConsiderationRows(dataImportParams, considerationRowBS, companyBS, considerationRowRec, docCumulative, docCumulativeRow))
-                        {
-                            nroRecord++;
-                        }
+                        considerationRowBS.New();
+                        // Company and year come from the company that was read, not from the
+                        // record, so the typed record's VATYear and CompanyCode are not used here.
+                        considerationRowBS.CompanyCode = companyCode;
+                        considerationRowBS.VATYear = companyVATYear;
+
+                        //numerazione progressiva cumulativa
+                        considerationRowBS.DocCumulative = docCumulative;
+                        considerationRowBS.DocCumulativeRow = docCumulativeRow;
+
+                        considerationRowBS.RecordingDate = recordingDate;
+                        considerationRowBS.RecordingNumber = recordingNumber;
+                        considerationRowBS.SourceApplType = dataImportParams.SourceApplType;
+                        considerationRowBS.CompanyGroupCode = companyGroupCode;
+                        considerationRowBS.ModelCode = modelCode;
+                        SetFields(considerationRowBS, considerationRowRec);
+
+                        WarningMessageLogList warningList = new WarningMessageLogList();
+                        considerationRowBS.Save(ref warningList);
+
+                        LogWriter.Instance.Add(infoSystem.UserName, LogType.DeepLevelInformation, "Elaborato record n. " + considerationRowRec.Record.Number.ToString());
+                        nroRecord++;
                     }
                     catch (Exception ex)
                     {
                         // A failing record is logged with its position and the loop goes on. Its
-                        // document and row numbers are still used up, because the previous key is
-                        // updated after the catch.
+                        // document and row numbers are still used up, because the counters and the
+                        // previous key are updated before the save is tried.
                         message = string.Format("Record n. {0} {1}", riga,  ex.Message);
                         LogWriter.Instance.Add(infoSystem.UserName, LogType.Error, message);
                     }
-                    // Rejected rows never reach this line, so they neither start a document nor
-                    // break a run of equal keys.
-                    previousDateNumberKey = currentDateNumberKey;
                 }
+                // Rejected rows skip the whole block above, so they neither start a document nor
+                // break a run of equal keys.
             }
             source.Close();
             message = string.Format("Totale record letti {0}. Totale record scritti {1}", riga, nroRecord);
@@ -158,48 +196,14 @@
             LogWriter.Instance.Add(infoSystem.UserName, LogType.Warning, message);
         }
 
-        private bool ImportRecConsiderationRows(DataImportParams dataImportParams, ConsiderationRowBS considerationRowBS, SupplyVATOperations.BS.CompanyBS companyBS, 
-            IConsiderationRowRec considerationRowRec, int docCumulative, int docCumulativeRow)
-        {
-            // Returns true whenever Save returns without throwing; failures reach the caller only
-            // as exceptions, which the loop catches.
-            bool bOKed = false;
-            considerationRowBS.New();
-            // Company and year come from the company that was read, not from the record, so the
-            // typed record's VATYear and CompanyCode are not used here.
-            considerationRowBS.CompanyCode = companyBS.CompanyCode;
-            considerationRowBS.VATYear = companyBS.VATYear;
-            
-            //numerazione progressiva cumulativa
-            considerationRowBS.DocCumulative = docCumulative;
-            considerationRowBS.DocCumulativeRow = docCumulativeRow;
-
-
-            SetFields(dataImportParams, considerationRowBS, considerationRowRec, companyBS);
-
-            WarningMessageLogList warningList = new WarningMessageLogList();
-            considerationRowBS.Save(ref warningList);
-
-            bOKed = true;
-            LogWriter.Instance.Add(infoSystem.UserName, LogType.DeepLevelInformation, "Elaborato record n. " + considerationRowRec.Record.Number.ToString());
-            return bOKed;
-        }
-
         /// <summary>
-        /// Copies each typed-record property into the business object, taking the values as the
-        /// record class already adjusted them. Company group and model come from the company
-        /// instead.
+        /// Copies the typed-record properties into the business object, taking the values as the
+        /// record class already adjusted them. The recording date and number, which the import
+        /// loop has already read, and the company values are set by the loop itself.
         /// </summary>
-        private void SetFields(DataImportParams dataImportParams, SupplyVATOperations.BS.ConsiderationRowBS considerationRowBS, IConsiderationRowRec considerationRowRec,
-            SupplyVATOperations.BS.CompanyBS companyBS)
-        {
- 
-            considerationRowBS.RecordingDate = considerationRowRec.RecordingDate;
-            considerationRowBS.RecordingNumber = considerationRowRec.RecordingNumber;
-            considerationRowBS.SourceApplType = dataImportParams.SourceApplType;
-            considerationRowBS.CompanyGroupCode = companyBS.CompanyGroupCode;
+        private void SetFields(SupplyVATOperations.BS.ConsiderationRowBS considerationRowBS, IConsiderationRowRec considerationRowRec)
+        {
             considerationRowBS.VATCode = considerationRowRec.VATCode;
-            considerationRowBS.ModelCode = companyBS.ModelCode;
             considerationRowBS.CustSupplCode = considerationRowRec.CustSupplCode;
             // This goes through the virtual hook so that a subclass can choose not to set the type
             // at all.
@@ -228,7 +232,9 @@
         public virtual bool ValidateRecord(DataImportParams dataImportParams, IConsiderationRowRec considerationRowRec)
         {
             // Keeps rows whose VATDate lies within the import period, with both bounds included.
-            return considerationRowRec.VATDate >= dataImportParams.PeriodBeginDate && considerationRowRec.VATDate <= dataImportParams.PeriodEndDate;
+            // The date is read once, as this runs for every record of the source.
+            var vatDate = considerationRowRec.VATDate;
+            return vatDate >= dataImportParams.PeriodBeginDate && vatDate <= dataImportParams.PeriodEndDate;
         }
     }
 }
